On the friends screen, ally cards can end up wrong when replies to ally-state requests arrive out of order. Every page change and every ally removal fires a new request. If an older reply lands after the newer one, it matches none of the allies now shown. Those cards then drop to default clothes and a gift count of zero, and the loaded event fires again. A reply addressed to a screen that has since closed can also act on a newer copy of the screen. Only the reply to the latest request should ever touch the cards or raise the loaded event.

GetAllyStates builds a query from the game ids of the allies on the current page and sends one request with OnGetAllyStates as the callback. OnGetAllyStates deserializes the reply if there is one. It then walks all four slots and looks for a game entry whose game_id equals the slot's GameID. If it finds one, it sets clothes and statistics. If it finds none and the slot still shows an ally, it falls back to SetDefaultClothes with GiftCount 0. Afterwards it raises screenFriendsLoadedEvent. The only gate is the static _instanceExists flag.

Nothing ties a reply to the request that produced it. GetAllyStates runs from ShowAllyList, and ShowAllyList is called by ActionPrevious, ActionNext and, through GetAllyList, by DeleteAlly. A user who taps the arrows quickly therefore has several requests in flight, and HTTP gives no promise about the order of their replies.

Here is an example. There are six allies and _page is 0, so request one asks for allies 0 to 3. The user taps next, which makes _page 1, puts allies 4 and 5 in slots 0 and 1, and sends request two for those two ids. Suppose request two answers first and both cards are painted correctly. Then request one's reply arrives. Its games hold allies 0 to 3, and none of them matches slot 0 or slot 1. Both slots still display an ally, so today both are reset to default clothes with a gift count of 0. The loaded event fires a second time, which probably also moves the tutorial along twice. After the fix, request one's reply carries number 1 while the current number is 2, so it is dropped before any UI work and the cards from request two stay as they are.

Deleting an ally hits the same weakness without any paging. After the removal, an ally from the next page shifts onto the current page. The reply sent before the removal does not contain that ally, so if it arrives late it resets that card to defaults.

The same goes for a screen that closes and reopens. A new ScreenFriends sets the static _instanceExists back to true in Start. A reply meant for the old, destroyed instance then passes the check and runs its loop against that instance's destroyed widgets.

My fix gives every ally-state request a number. An instance field counts up each time GetAllyStates runs, and the request captures the current value in a lambda that forwards the request, the reply and the number to OnGetAllyStates. OnGetAllyStates returns at once, logging and doing no UI work and raising no event, when the captured number differs from the field. OnDestroy also bumps the field. Then any reply still pending for a destroyed instance fails that check, whatever the static flag says about another instance. I keep the static _instanceExists check too, because the send-gift callbacks rely on it and it costs nothing here.

I considered cancelling the previous HTTPRequest instead. But cancelling would mean keeping a handle to it, and its callback would probably still run with a null or aborted response, which today leads to the default-clothes fallback again. Comparing request numbers is simpler and covers every path. Matching by game id alone cannot solve this, because the harm comes precisely from the slots an old reply fails to match.

The counter is incremented at the very start of GetAllyStates, before the query is built. A page with no allies sends nothing, yet it must still invalidate whatever was pending for the page the user just left. Otherwise that reply would still raise screenFriendsLoadedEvent. The number is captured into a local before the lambda is built, so each closure holds its own value and not a reference to the field. The instance field is not static, so two screen instances never share a sequence, and together with the bump in OnDestroy that handles the reopen case. Stale replies raise no loaded event. The doc comment on screenFriendsLoadedEvent says it fires whenever the screen still exists, and it has to say that the event now fires only for the latest request. The comment about empty pages in GetAllyStates gains the note that such a call still supersedes earlier requests.

What callers see: the event handlers that tutorial code subscribes keep their signatures, and the ally-state query string stays exactly as it is. On a single request, success and failure both behave as before, including the fallback for a failed request and the one raise of the loaded event. The only difference is that superseded replies are ignored.

A test should send request A, change the page so request B goes out, deliver B's reply and then A's. It should check that the slots keep B's clothes and gift counts and that the loaded event fired once. A second case should remove an ally while a request is pending and then deliver the older reply, expecting no reset. A third should destroy the screen, start a new one, and deliver the old instance's reply, expecting it to be ignored.

@@ -77,7 +77,8 @@
     public delegate void ScreenFriendsLoadedDelegate();
     /// <summary>
     /// Raised after ally states are applied, even when the request failed, as long as the screen
-    /// still exists.
+    /// still exists and the reply belongs to the latest ally-state request; replies to superseded
+    /// requests are ignored and raise nothing.
     /// </summary>
     public static event ScreenFriendsLoadedDelegate screenFriendsLoadedEvent;
 
@@ -110,11 +111,20 @@
     /// gone.
     /// </summary>
     static bool                 _instanceExists         = false;
+    /// <summary>
+    /// Number of the most recent ally-state request. Each request captures its number, and
+    /// OnGetAllyStates drops any reply whose number no longer matches, so a slow reply for an
+    /// earlier page or an earlier ally list cannot overwrite the cards now on screen.
+    /// </summary>
+    int                         _allyStateRequestId     = 0;
 
     void OnDestroy()
     {
         // Gives the back button back to the screen beneath.
         _instanceExists = false;
+        // Invalidates any ally-state reply still on its way to this instance, so it is dropped
+        // even if another instance of the screen has set _instanceExists again by then.
+        _allyStateRequestId++;
 
         InputManager.backPressedEvent -= ActionBack;
     }
@@ -292,6 +302,11 @@
     /// </summary>
     void GetAllyStates()
     {
+        // Every call supersedes the previous request, even when this page sends none, so a reply
+        // still pending for another page or an older ally list is discarded on arrival.
+        _allyStateRequestId++;
+        int requestId = _allyStateRequestId;
+
         // Count up to a max of _ALLIES_PER_PAGE
         // Build request key
         int start = _page * _ALLIES_PER_PAGE;
@@ -313,17 +328,27 @@
             }
         }
 
-        // A page with no allies sends no request, so the loaded event is not raised.
+        // A page with no allies sends no request, so the loaded event is not raised; any earlier
+        // request still pending has been superseded above and is ignored as well.
         if( !string.IsNullOrEmpty(key) )
         {
             key += "sections=activeClothing&sections=playerStatistics";
-            HTTPRequest request = RequestSigner.createHTTPRequest( HTTPMethods.Get, "/api/v2/games", key, OnGetAllyStates );
+            HTTPRequest request = RequestSigner.createHTTPRequest( HTTPMethods.Get, "/api/v2/games", key,
+                ( req, resp ) => OnGetAllyStates( req, resp, requestId ) );
             request.Send();
         }
     }
 
-    void OnGetAllyStates( HTTPRequest request, HTTPResponse response )
-    {
+    void OnGetAllyStates( HTTPRequest request, HTTPResponse response, int requestId )
+    {
+        // A newer request was made since this one was sent (page change, ally removal or the
+        // screen closing); its reply would paint the wrong allies, so it is ignored entirely.
+        if (requestId != _allyStateRequestId)
+        {
+            Debug.Log("Ignoring outdated ally state reply " + requestId + ", expecting " + _allyStateRequestId + ".");
+            return;
+        }
+
         AllyStateContainer container = null;
 
         if (response == null)
